The axis classes map values to pixels and back, but they cannot say where gridlines or labels should go. Anyone drawing a scale has to guess step sizes, and on the logarithmic axis evenly spaced values bunch up at the top. Each axis should be able to propose round tick values, from bottom to top, that stay at least a given number of pixels apart. On the linear axis the step should be 1, 2 or 5 times a power of ten. On the logarithmic axis ticks should fall on 1, 2 and 5 per decade, or on whole decades. Ticks must never fall outside the range.

Both axis classes turn a decimal into a pixel row and back, and nothing more. `DecimalLinearAxis` sets `yScale` to pixels per unit and `DecimalLogaritmicAxis` sets it to pixels per decade. Neither one answers the question any chart asks next: which values get a gridline and a label. The caller can read `y`, `yRange`, `yMaximum` and `yScale` from the axis and map single values, so it would have to rebuild the step logic outside the class. That logic also differs by axis type, so the caller would end up branching on `axisType`, which is exactly what the subclass split is meant to avoid.

I will add one abstract member to `DecimalAxis`, `GetTickValues(int minPixelSpacing)`, which returns a `List<decimal>` ordered bottom to top. The argument is a pixel gap rather than a tick count. The axis already knows its own scale, and a gap in pixels is what actually keeps labels from overlapping. Each subclass turns the gap into its own unit by dividing by `yScale`. This needs `System.Collections.Generic`, so the using list grows by one line. The header comment gets a sentence about the new method, because the comment describes what the classes offer.

On the linear axis the raw step is `minPixelSpacing / this.yScale`. A private static helper rounds it up to 1, 2, 5 or 10 times the power of ten at or below it. The first tick is `Math.Ceiling(this.y / step) * step`, and further ticks follow by decimal addition while the value is at most `yMaximum`. Decimal addition keeps steps like 0.1 exact, which a double loop would not. Take the example from the constructor comment: origin 100, range 50, height 200, so `yScale` is 4. A 30-pixel gap gives a raw step of 7.5, which rounds to 10, and the ticks are 100, 110, 120, 130, 140 and 150. They sit 40 pixels apart. A negative origin also works: with origin -7 and step 5 the first tick is `Math.Ceiling(-1.4) * 5`, which is -5.

The rounding helper takes the exponent from `Math.Log10` on a double and builds the magnitude with `Math.Pow` cast back to decimal. Casting a double to decimal keeps about fifteen significant digits, so powers like 0.001 come back exact. The rounding compares `fraction <= 1`, `<= 2` and `<= 5`. A fraction a hair above a boundary just picks the next larger step, which still keeps the gap. The number of ticks is bounded: the step is never below the raw step, so there are at most `r.Height / minPixelSpacing` plus one.

The logarithmic axis works in decades. There `minPixelSpacing / yScale` is the least distance in decades between two ticks. The closest neighbours in a 1, 2, 5 sequence are 1 to 2 and 5 to 10, both `Math.Log10(2)` apart, about 0.301, while 2 to 5 is wider. So when the needed distance is at most `Math.Log10(2)`, I use multipliers 1, 2 and 5 in every decade. Otherwise I use powers of ten only, every `Math.Ceiling` of the needed distance in decades, with at least one decade per step. In the constructor's example, origin 10 and range 90 give one decade over 200 pixels. A 30-pixel gap is 0.15 decades, which allows 10, 20, 50 and 100. Those land 60, 80 and 60 pixels apart. A 100-pixel gap is half a decade, which leaves only 10 and 100.

I considered simply spacing the logarithmic ticks evenly in pixels and converting them through `GetYValue`. That yields values like 31.62 from the constructor comment, which are not usable as labels. So both subclasses pick round values first and let `GetY` place them.

The loop bounds on the logarithmic side need care. With several multipliers the loop must start at `Math.Floor(this.logY)`, because 50 can be in range while 10 is not. With a single multiplier it starts at `Math.Ceiling(this.logY)`, so that a step of several decades counts from the first power of ten that is actually in range. Otherwise a stride of two from below could skip it. The top bound uses the ceiling of the log of `yMaximum` and lets a value filter drop anything above `yMaximum`. That way a `Log10` result a hair under a whole number cannot lose the top tick. The bound is capped at 28, since `Math.Pow(10, 29)` does not fit a decimal, and 5 times 10 to the 28 still does.

The logarithmic tick method needs the log of `yMaximum`, which the constructor already computes inline to get `diff`. I will keep that value in a private double field, `logMaximum`, and compute `diff` from it. Because the field stays a double, `diff` and therefore `yScale` come out bit for bit as before. Storing it as decimal would have rounded it and could move pixels. If `yMaximum` is not positive, the constructor still fails the same way at the cast of `diff`.

Non-positive origins follow the existing convention: `logY` becomes 0 and `GetY` puts zero and negative values on the bottom edge, so the axis effectively starts at 1. The lowest allowed tick is therefore `this.y` when it is positive and 1 otherwise. With origin 0 and a single multiplier, the loop starts at decade 0 and the first tick is 1, which `GetY` places on `r.Bottom`, consistent with the mapping.

Both methods return an empty list when `minPixelSpacing` is not positive or `yScale` is not positive. A zero height gives a zero scale, and a negative range gives a negative one. On the logarithmic side a non-positive origin with `yMaximum` below 1 also gives a negative `yScale`, since `diff` goes negative. No sensible ticks exist in any of these cases, and the guard also keeps the linear loop from running in the wrong direction. The linear method additionally guards against a step of zero before looping.

Making the member abstract means every subclass of `DecimalAxis` must implement it. The program builds its y axis only as one of these two classes, so there are probably no other subclasses, but that still has to be checked. Nothing existing changes for callers. The wrapper that reads `y`, `yRange`, `yMaximum` and `yScale`, and calls `GetY` and `GetYValue`, gets the same results, and the constructors keep their signatures and defaults.

Tests should pin down the following. The linear example above should give exactly six ticks from 100 to 150. A fractional case should produce exact decimal steps such as 0.1. The logarithmic example should give 10, 20, 50 and 100 for a 30-pixel gap, and 10 and 100 for a 100-pixel gap. A multi-decade case should show the stride: origin 1 and maximum one million on 60 pixels with a 25-pixel gap should give 1, 1000 and 1000000. There should also be a zero origin on the logarithmic axis and a zero-height rectangle on both axes. For every case, mapping each tick through `GetY` should give rows inside `r` that are at least the requested gap apart.

@@ -3,10 +3,14 @@
  * the bottom edge and yMaximum = y + yRange at the top. Each subclass sets yScale in its
  * constructor and uses it in both directions: the linear axis as pixels per unit, the logarithmic
  * axis as pixels per power of ten. Both replace a zero range with 100.
+ * GetTickValues proposes gridline values, bottom to top, at least a given pixel gap apart: the
+ * linear axis steps by 1, 2 or 5 times a power of ten, the logarithmic axis uses 1, 2 and 5 per
+ * decade or whole decades.
  */
 namespace WellaRio.AxisProvider
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public abstract class DecimalAxis
@@ -20,6 +24,7 @@
 
         public abstract int GetY(decimal y, bool fitInRange);
         public abstract decimal GetYValue(int y, bool fitInRange);
+        public abstract List<decimal> GetTickValues(int minPixelSpacing);
     }
 
     public class DecimalLinearAxis : DecimalAxis
@@ -65,11 +70,58 @@
             decimal diff = (this.r.Bottom - y) / this.yScale;
             return diff + this.y;
         }
+
+        public override List<decimal> GetTickValues(int minPixelSpacing)
+        {
+            List<decimal> ticks = new List<decimal>();
+            if (minPixelSpacing <= 0 || this.yScale <= 0)
+            {
+                return ticks;
+            }
+            // With yScale 4 a 30-pixel gap is 7.5 units, rounded up to a step of 10.
+            decimal step = NiceStep(minPixelSpacing / this.yScale);
+            if (step <= 0)
+            {
+                return ticks;
+            }
+            decimal first = Math.Ceiling(this.y / step) * step;
+            for (decimal value = first; value <= this.yMaximum; value += step)
+            {
+                ticks.Add(value);
+            }
+            return ticks;
+        }
+
+        private static decimal NiceStep(decimal rawStep)
+        {
+            double exponent = Math.Floor(Math.Log10((double)rawStep));
+            decimal magnitude = (decimal)Math.Pow(10, exponent);
+            decimal fraction = rawStep / magnitude;
+            decimal nice;
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return nice * magnitude;
+        }
     }
 
     public class DecimalLogaritmicAxis : DecimalAxis
     {
         private decimal logY;
+        private double logMaximum;
 
         public DecimalLogaritmicAxis(decimal y, decimal yRange, Rectangle r)
         {
@@ -80,7 +132,8 @@
             this.yRange = yRange != 0 ? yRange : 100;
             this.yMaximum = this.y + this.yRange;
             this.r = r;
-            double diff = Math.Log10((double)this.yMaximum) - (double)this.logY;
+            this.logMaximum = Math.Log10((double)this.yMaximum);
+            double diff = this.logMaximum - (double)this.logY;
             // yScale is pixels per decade: origin 10 and range 90 make yMaximum 100, one decade,
             // so a 200-pixel rectangle gives 200.
             this.yScale = this.r.Height / (decimal)diff;
@@ -121,5 +174,44 @@
             // returns about 31.62.
             return (decimal)Math.Pow(10, (double)(diff + this.logY));
         }
+
+        public override List<decimal> GetTickValues(int minPixelSpacing)
+        {
+            List<decimal> ticks = new List<decimal>();
+            if (minPixelSpacing <= 0 || this.yScale <= 0)
+            {
+                return ticks;
+            }
+            // Like GetY, a non-positive origin is treated as 1, so no tick lies below that.
+            decimal lowest = this.y > 0 ? this.y : 1;
+            double decadesPerTick = minPixelSpacing / (double)this.yScale;
+            decimal[] multipliers;
+            int decadeStep = 1;
+            // 1, 2 and 5 are never closer than log10(2) decades, also from 5 to the next 10.
+            if (decadesPerTick <= Math.Log10(2))
+            {
+                multipliers = new decimal[] { 1, 2, 5 };
+            }
+            else
+            {
+                multipliers = new decimal[] { 1 };
+                decadeStep = (int)Math.Max(1, Math.Min(Math.Ceiling(decadesPerTick), 100));
+            }
+            int firstDecade = multipliers.Length > 1 ? (int)Math.Floor(this.logY) : (int)Math.Ceiling(this.logY);
+            int lastDecade = (int)Math.Min(Math.Ceiling(this.logMaximum), 28);
+            for (int decade = firstDecade; decade <= lastDecade; decade += decadeStep)
+            {
+                decimal power = (decimal)Math.Pow(10, decade);
+                foreach (decimal multiplier in multipliers)
+                {
+                    decimal value = multiplier * power;
+                    if (value >= lowest && value <= this.yMaximum)
+                    {
+                        ticks.Add(value);
+                    }
+                }
+            }
+            return ticks;
+        }
     }
 }
